When a recipe needs a material the player lacks, and that material can be crafted itself, the crafting panel offers no way to reach that material's recipe. The player has to close the panel, find the material elsewhere, craft it, and then reopen the original recipe and choose the quantity again. Tapping a material slot should open that material's recipe. A back button should return to the previous recipe with its chosen quantity kept. Crafting a material should go straight back to the recipe that needed it, showing updated material counts.

The panel shows one recipe at a time. Display walks CraftDataDict and picks the recipe whose result_value equals the requested item id. If several recipes match, it applies each in turn, so the last one enumerated stays on screen. SetData then fills the icon, name, description, material slots and price, with the material amounts and price scaled by m_count. Material slots are filled by setMaterials from the recipe's materialList, where each entry is an item id and a per-craft amount. A slot shows the owned count from ItemBag next to the amount times the quantity. The slots only display. Nothing reacts when the player taps one.

This is a real gap in the crafting flow. Say recipe A needs 4 of material M per craft, the player has set a quantity of 3, and the slot shows 12 required while the bag holds 5. If M has its own recipe B, the panel gives no route to B. The player must close the panel, which resets m_count to 1, and open B some other way. After crafting B, the player has to open A again and press the up arrow twice to return to 3. On success the crafting callback calls MaterialRefresh and then Close, so every completed craft ends the session.

The class already declares a Stack<CraftData> m_stackCraftData with no initializer, so it is null. It was probably meant for exactly this kind of back-navigation. I will build on it rather than add a second history mechanism. The stack needs an initializer, because Display, Close and the new navigation all touch it before anything else would create it.

One question is what each history entry must hold. Returning to a recipe needs three things: its CraftData, its dictionary key (because OnClickPopupCraftButton looks the recipe up again by m_craftId), and the quantity the player had chosen. I could replace the stack with a stack of a small record type. I prefer to keep m_stackCraftData as it is and add a parallel Stack<int> for the quantities. The key can be recovered on return by searching CraftDataDict for the entry whose value is that same CraftData instance. CraftData is clearly a reference type, since updateCount compares m_currentCraftData to null. A single loop over the dictionary on a back press costs nothing noticeable. The two stacks are only pushed, popped and cleared together, so they cannot drift apart.

Display's search loop is needed again for materials, so I move it into a helper that returns the last matching key and value. That keeps the existing "last one enumerated wins" rule in one place. Display then applies the result once instead of calling SetData for every match. Every match has the same result_value, so the intermediate SetData calls only redrew the same item and were overwritten. The final screen is identical. When nothing matches, nothing is set and the panel keeps its previous content, as today.

Display is the entry point from outside, so it starts a fresh chain and clears the history first. If the UI manager opens the panel for a new item while an old chain is still stored, the back button must not lead into unrelated recipes. Close also clears the history next to its existing reset of m_count to 1. The existing comment there about SetData reading m_count stays true.

The new public handler takes a slot index, so each slot's button can be wired in the inspector with its own index. Its guards are several. There must be a current recipe. The index must lie inside materialList, because a slot past the end of the list is hidden and should never fire, but a miswired index must not throw. The item id must not be 0, which setMaterials already treats as an empty entry. The material must have a recipe of its own. Finally, that recipe must not be the current one or already be in the history. That last check matters: two recipes that list each other's result as a material would otherwise let the player push forever. With the check, a cycle simply stops at the first repeat. When the guards pass, the handler plays the same small-button sound the arrows use. It stops any running autoCounting coroutine, because a repeat still stepping would otherwise change the count of the newly shown recipe. It then pushes the current recipe and quantity, switches m_craftId and m_currentCraftData, sets m_count to 1, and calls SetData.

Returning pops both stacks, restores m_count first, recovers the key, and calls SetData. That order matters because SetData reads m_count for the count text, material totals and price. The restored quantity came from an earlier valid state, so it is already within 1 to 10, and setArrowButtons draws the arrows correctly for it. Because setMaterials reads ItemBag every time, the owned counts are re-read on return. After crafting the material, the slot should show the new holding, assuming CraftItem has probably updated the bag by the time its callback runs.

The back button is a new serialized GameObject. I show it only while the history is non-empty, and the update lives in one small method that SetData calls after setArrowButtons. Display, material navigation and returning all end in SetData, so the visibility is always current. Clearing the history also updates it. The existing prefab has no such object wired yet, so the method skips a missing reference instead of throwing. Until the prefab is updated, the chain can still be left by crafting or by closing. The back handler returns when there is history and closes otherwise, so the same button could also serve as the close control.

The crafting callback changes in one case only. On success it still calls MaterialRefresh. If the history is non-empty, it returns to the previous recipe instead of closing. The comment above it describes success as refresh-then-close, so I rewrite it to match. With an empty history the behaviour is exactly today's: refresh, then Close, which resets the count to 1. The failure branch and its alert text stay as they are. The gold check, material check and currency-shop redirect are untouched.

Back to the example: the player is on A at quantity 3, with 5 of 12 M. Today, tapping the M slot does nothing. Afterwards, the tap shows B at quantity 1 with the back button visible. After a successful craft of B, the panel shows A again at quantity 3, not 1. The M slot re-reads the bag, so it shows however many M the player now holds against the 12 required. The back button is hidden again because the history is empty. A second example: if A is opened and the player taps a slot whose material has no recipe, nothing at all happens. No sound plays, no history is pushed, and the count stays where it was.

There are edge cases worth stating. If the callback arrives after the player has already closed the panel, the history was cleared by Close, so the callback just closes again, as it does today. If the player navigates A to B to C, crafting C returns to B. Crafting B then returns to A, and each step keeps its own quantity. Display called while a chain is open replaces it entirely.

A test should pin down several things. Opening a material's recipe keeps the previous recipe and quantity, and returning restores both, including m_craftId so the next craft targets the right recipe. A recipe already in the chain cannot be pushed again. Empty, out-of-range and recipe-less slots are ignored. Display and Close both leave the history empty. A successful craft returns to the previous recipe when there is one and closes when there is none. Display with several matching recipes should still show the last one enumerated.

@@ -54,7 +54,15 @@
 	[SerializeField] Sprite			m_spriteDisableUpButton;	
 	
 	
-	Stack<CraftData> m_stackCraftData;
+	[SerializeField] GameObject		m_objectBackButton;
+	
+	/// <summary>
+	/// Recipes the player came from while following materials to their own recipes. The top is the
+	/// recipe to return to. m_stackCraftCount holds the quantity chosen for each of them and is
+	/// always pushed, popped and cleared together with m_stackCraftData.
+	/// </summary>
+	Stack<CraftData> m_stackCraftData = new Stack<CraftData>();
+	Stack<int> m_stackCraftCount = new Stack<int>();
 	
 	
 	// Operations
@@ -64,6 +72,8 @@
 		// Resetting here makes the next display start at a quantity of one, because SetData reads
 		// m_count and does not reset it.
 		m_count = 1;
+		// Any chain of material recipes ends with the panel, so the next display starts fresh.
+		clearHistory();
 		this.gameObject.SetActive(false);
 		SendClosedEvent();
 	}
@@ -93,18 +103,18 @@
     {
         base.Display(materialId);
         
-		// Every recipe is scanned. If several produce materialId, each one is applied in turn and
-		// the last one enumerated stays shown. With no match nothing is set, and the panel keeps
-		// its previous content.
-		foreach (KeyValuePair<int,CraftData> entry in TMonoSingleton<LogicDataManager>.Instance.CraftDataStorage.CraftDataDict)
-		{
-			if ( entry.Value.result_value == materialId )
-			{
-				m_craftId = entry.Key;
-				m_currentCraftData = entry.Value;
-				
-                SetData(m_currentCraftData);
-			}
+		// Opening from outside starts a fresh chain, so earlier material recipes are forgotten.
+		// If several recipes produce materialId, the last one enumerated is shown. With no match
+		// nothing is set, and the panel keeps its previous content.
+		clearHistory();
+
+		int craftId;
+		CraftData craftData;
+		if (findCraftDataByResult(materialId, out craftId, out craftData))
+		{
+			m_craftId = craftId;
+			m_currentCraftData = craftData;
+			SetData(m_currentCraftData);
 		}
 
         
@@ -125,6 +135,7 @@
 		setDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_resultItemData.desc));
 		setPrice(craftData.cost * m_count);	
 		setArrowButtons();
+		setBackButton();
 	}
 
 
@@ -186,6 +197,16 @@
 		m_imageUpButton.EnableSprite((m_count < 10) ? m_spriteEnableUpButton : m_spriteDisableUpButton, false);
 	}
 
+	private void setBackButton()
+	{
+		// The back button is optional in the prefab. Without one, a chain of material recipes is
+		// left only by crafting or closing.
+		if (m_objectBackButton != null)
+		{
+			m_objectBackButton.SetActive(m_stackCraftData.Count > 0);
+		}
+	}
+
 	private void updateCount()
 	{
 		// Skipped until a recipe has been chosen, since every redraw needs its material list and
@@ -294,6 +315,110 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by a material slot's button with the slot index. When the material can itself be
+	/// crafted, the current recipe and quantity are remembered and the material's recipe is shown
+	/// at a quantity of one. Empty entries, materials without a recipe and recipes already in the
+	/// chain are ignored, so following materials can never loop.
+	/// </summary>
+	public void OnClickMaterialSlot(int index)
+	{
+		if (m_currentCraftData == null || index < 0 || index >= m_currentCraftData.materialList.Count)
+			return;
+
+		var materialId = m_currentCraftData.materialList[index].Item1;
+		if (materialId == 0)
+			return;
+
+		int craftId;
+		CraftData craftData;
+		if (findCraftDataByResult(materialId, out craftId, out craftData) == false)
+			return;
+
+		if (craftData == m_currentCraftData || m_stackCraftData.Contains(craftData))
+			return;
+
+		SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+		this.StopCoroutine("autoCounting");
+
+		m_stackCraftData.Push(m_currentCraftData);
+		m_stackCraftCount.Push(m_count);
+
+		m_craftId = craftId;
+		m_currentCraftData = craftData;
+		m_count = 1;
+		SetData(m_currentCraftData);
+	}
+
+	/// <summary>
+	/// Returns to the recipe this one was reached from, or closes the panel when there is none.
+	/// </summary>
+	public void OnClickBackButton()
+	{
+		SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+
+		if (m_stackCraftData.Count > 0)
+		{
+			returnToPreviousRecipe();
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Shows the top recipe of the history again with the quantity that was chosen for it. SetData
+	/// re-reads the owned material counts, so a material crafted meanwhile is shown.
+	/// </summary>
+	private void returnToPreviousRecipe()
+	{
+		this.StopCoroutine("autoCounting");
+
+		var craftData = m_stackCraftData.Pop();
+		m_count = m_stackCraftCount.Pop();
+
+		foreach (KeyValuePair<int,CraftData> entry in TMonoSingleton<LogicDataManager>.Instance.CraftDataStorage.CraftDataDict)
+		{
+			if (entry.Value == craftData)
+			{
+				m_craftId = entry.Key;
+				break;
+			}
+		}
+
+		m_currentCraftData = craftData;
+		SetData(m_currentCraftData);
+	}
+
+	private void clearHistory()
+	{
+		m_stackCraftData.Clear();
+		m_stackCraftCount.Clear();
+		setBackButton();
+	}
+
+	/// <summary>
+	/// Finds the recipe whose result is itemId. When several match, the last one enumerated wins,
+	/// which is what Display has always shown.
+	/// </summary>
+	private bool findCraftDataByResult(int itemId, out int craftId, out CraftData craftData)
+	{
+		craftId = 0;
+		craftData = null;
+
+		foreach (KeyValuePair<int,CraftData> entry in TMonoSingleton<LogicDataManager>.Instance.CraftDataStorage.CraftDataDict)
+		{
+			if ( entry.Value.result_value == itemId )
+			{
+				craftId = entry.Key;
+				craftData = entry.Value;
+			}
+		}
+
+		return craftData != null;
+	}
+
 	public void OnClickPopupCraftButton()
 	{
 		SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
@@ -329,12 +454,20 @@
 		else
 		{
 			// A null or empty error string means success. Materials are then refreshed through
-			// UIManager and this panel closes, which also resets the count to 1.
+			// UIManager. When this recipe was reached from another one, the panel returns to that
+			// recipe with its quantity. Otherwise it closes, which also resets the count to 1.
 			TMonoSingleton<UserManager>.Instance.CraftItem(m_craftId , m_count , (error) => {
 				if (string.IsNullOrEmpty(error))
 				{
 					TMonoSingleton<UIManager>.Instance.MaterialRefresh();
-					Close();
+					if (m_stackCraftData.Count > 0)
+					{
+						returnToPreviousRecipe();
+					}
+					else
+					{
+						Close();
+					}
 				}
 				else
 				{
